The photo-parameter tests stop short of several results that matter. An update is confirmed for one column only. A save refused by a validation rule is never shown to succeed once the value is corrected. A save against an unreachable database is not exercised, although reads and deletes are. The company's cached instance is followed only as far as its first save, not through a later change or a deletion. A failed assertion in that last test also leaves the Csla user set for whatever runs next. Please cover these results and make that cleanup dependable.

I start from what these tests promise. They exercise the Try methods and the per-company Instance, and each follows its story to a certain point and then stops. Most gaps are of that kind: the setup is there, but the last and most informative question is not asked. The remaining one is different: cleanup that depends on the test having passed.

In the first test the record is saved with FotoPadraoCIV "DIA" and FormatoVideo "mp4", read back, and saved again with TamanhoFoto 120. The present lines check "DIA" and the company on the first read, and after the second save they query only TamanhoFoto and the row count. An update statement that wrote 120 but blanked the video format would pass. I want the first read to check "mp4" too, and a second read through TryGet after the update to give 120, "DIA" and "mp4" together.

I read the object again instead of adding more SELECT statements for the text columns. The existing query already proves that TamanhoFoto reached the table, so repeating it per column would tie the test to more column names while saying nothing about loading. TryGet covers both directions, and the raw query for 120 stays as independent evidence that the number was really stored.

The broken-rule test sets CopiarVideos to true without a destination folder, expects the rule text, and expects zero rows. That is right as far as it goes, but a caller who gets such a message normally corrects the value and saves the same object again. With TamanhoFoto 30 the present lines finish at a count of 0. Under the new lines CopiarVideos goes back to false, the second TrySave must succeed, the count becomes 1, and the stored size is 30.

Using the same object there is deliberate. A fresh one would only show that valid parameters can be saved, which the first test does already. TrySave takes its argument by ref, so a failure could in principle replace or clear the caller's reference. I assert that the reference is not null before correcting it, which gives a readable failure if that ever happens. I expect TrySave to leave it alone, but that is an inference about the library and has to be confirmed by running the test.

In the database-failure test, TrySave is called only with a null reference, before the connection string is changed. That says nothing about a save that gets as far as the database. TryGet and TryDelete are both tried against the unreachable server, so saving is the odd one out. It is also the operation where an escaping exception would hurt most, because the user has just typed the data.

The order matters in that case. I build the valid object while the original connection is still in place, so any database work done by New cannot confuse the result. It gets "DIA" and "mp4", the same two values that the first test saves successfully without setting anything else, so a rule violation should not be what makes it fail. After the connection string points at the unreachable server, TrySave must return a Mensagem whose Sucesso is false. I do not assert the message text, since it probably comes from the database client and may vary with language or version.

The instance test has the widest gap. It sees a new object, saves "TRA", renews, and checks that the loaded object is no longer new. That single renewal goes from an unsaved object to a saved one. It does not show that an already loaded row is replaced by a newer one, nor what happens when the row disappears. Both are ordinary situations for settings held in static state.

So I keep the loaded instance, fetch a separate copy by its Id, change FotoPadraoCIV from "TRA" to "DIA" and save the copy. After RenovarInstancia, Instance must be a different object and must read "DIA", with still one row in the table. Then I delete by Id and renew again: Instance must be new once more and belong to Empresa. If renewal did nothing after the first load, the present assertions would still pass, whereas the new ones would find the same object and the value "TRA".

I leave out one tempting assertion: that Instance still shows "TRA" between saving the copy and renewing. A save may reasonably refresh the cache by itself, and these lines do not settle that either way. The contract I can defend is what holds after RenovarInstancia, and pinning anything earlier would turn an implementation choice into a requirement.

The cleanup problem is plain in the same test: ApplicationContext.User is set to null on the last line, and its own comment admits that it runs only if every assertion passed. If the "TRA" comparison failed, the principal for "ana" would remain and a later test could behave differently. A longer test makes that more likely, so the body goes into a try block and the reset into finally. I prefer this to clearing the user in the constructor, which would act only for this class and might undo something that the TesteSivpp base class sets up.

The opening comment should say that the user is cleared this way, and the admission at the end has to change because it stops being true. The altered connection string is a related concern, but I leave it as it is: the base class probably sets it for each test, and that should be checked before anything is built on it. No existing assertion is dropped or loosened. What remains is to run the class against the test database, with most attention on the corrected save and the second renewal, since those pin behaviour that has had no check here.

@@ -2,7 +2,8 @@
  * Tests ParametrosFotoLocal, the photo-parameter record, through its static factory, its cached
  * per-company Instance, and its Try methods that report results as a Mensagem instead of throwing.
  * The constructor clears the static cache and sets the static company id before each test, because
- * static state would otherwise carry over between tests.
+ * static state would otherwise carry over between tests. The test that sets a Csla user clears it
+ * in a finally block for the same reason.
  */
 using System;
 using OtimizaCoreSF;
@@ -32,6 +33,7 @@
             ParametrosFotoLocal lido;
             Assert.True(ParametrosFotoLocal.TryGet(parametros.Id, out lido).Sucesso);
             Assert.Equal("DIA", lido.FotoPadraoCIV);
+            Assert.Equal("mp4", lido.FormatoVideo);
             Assert.Equal(Empresa, lido.Principal_EmpresaId);
             lido.TamanhoFoto = 120;
             // Saving an object that was already saved updates it: the COUNT below stays at 1 and
@@ -40,6 +42,12 @@
 
             Assert.True(alteracao.Sucesso, alteracao.ToString());
             Assert.Equal(120, Consultar("SELECT TamanhoFoto FROM SIVPP_ParametrosFotos"));
+            // The update keeps the values that were not touched.
+            ParametrosFotoLocal relido;
+            Assert.True(ParametrosFotoLocal.TryGet(parametros.Id, out relido).Sucesso);
+            Assert.Equal(120, relido.TamanhoFoto);
+            Assert.Equal("DIA", relido.FotoPadraoCIV);
+            Assert.Equal("mp4", relido.FormatoVideo);
             Assert.Equal(1, Consultar("SELECT COUNT(*) FROM SIVPP_ParametrosFotos"));
             Assert.True(ParametrosFotoLocal.TryDelete(parametros.Id).Sucesso);
             Assert.Equal(0, Consultar("SELECT COUNT(*) FROM SIVPP_ParametrosFotos"));
@@ -61,6 +69,15 @@
             Assert.False(msg.Sucesso);
             Assert.Contains("A pasta de destino dos vídeos deve ser informada!", msg.ToString());
             Assert.Equal(0, Consultar("SELECT COUNT(*) FROM SIVPP_ParametrosFotos"));
+
+            // The refused object stays with the caller, who can correct it and save it again.
+            Assert.NotNull(parametros);
+            parametros.CopiarVideos = false;
+            Mensagem correcao = ParametrosFotoLocal.TrySave(ref parametros);
+
+            Assert.True(correcao.Sucesso, correcao.ToString());
+            Assert.Equal(1, Consultar("SELECT COUNT(*) FROM SIVPP_ParametrosFotos"));
+            Assert.Equal(30, Consultar("SELECT TamanhoFoto FROM SIVPP_ParametrosFotos"));
         }
 
         [Fact]
@@ -69,6 +86,11 @@
             ParametrosFotoLocal nulo = null;
             // A null reference yields a failed Mensagem rather than an exception.
             Assert.False(ParametrosFotoLocal.TrySave(ref nulo).Sucesso);
+            // Built with valid values while the database is still reachable, so that only the
+            // save at the end of the test can fail.
+            ParametrosFotoLocal valido = ParametrosFotoLocal.New(Empresa);
+            valido.FotoPadraoCIV = "DIA";
+            valido.FormatoVideo = "mp4";
             // Points the static connection string at an unreachable server with a one-second
             // timeout, so the following calls fail at the database. TryGet then also sets its out
             // value to null.
@@ -80,6 +102,7 @@
             Assert.False(msg.Sucesso);
             Assert.Null(lido);
             Assert.False(ParametrosFotoLocal.TryDelete(Guid.NewGuid()).Sucesso);
+            Assert.False(ParametrosFotoLocal.TrySave(ref valido).Sucesso);
         }
 
         [Fact]
@@ -88,23 +111,48 @@
             // Instance takes the company from the current Csla user, so a principal is set first.
             // With no saved row, the instance comes back new for that company.
             Csla.ApplicationContext.User = new SivppPrincipal(new SivppIdentity("ana", Empresa), new string[0]);
-            ParametrosFotoLocal nova = ParametrosFotoLocal.Instance;
-            Assert.True(nova.IsNew);
-            Assert.Equal(Empresa, nova.Principal_EmpresaId);
+            try
+            {
+                ParametrosFotoLocal nova = ParametrosFotoLocal.Instance;
+                Assert.True(nova.IsNew);
+                Assert.Equal(Empresa, nova.Principal_EmpresaId);
 
-            nova.FotoPadraoCIV = "TRA";
-            nova.FormatoVideo = "avi";
-            nova.Save();
-            // RenovarInstancia drops the cached object so the next read loads the saved row;
-            // repeated reads after that return the same object.
-            ParametrosFotoLocal.RenovarInstancia();
+                nova.FotoPadraoCIV = "TRA";
+                nova.FormatoVideo = "avi";
+                nova.Save();
+                // RenovarInstancia drops the cached object so the next read loads the saved row;
+                // repeated reads after that return the same object.
+                ParametrosFotoLocal.RenovarInstancia();
 
-            Assert.False(ParametrosFotoLocal.Instance.IsNew);
-            Assert.Equal("TRA", ParametrosFotoLocal.Instance.FotoPadraoCIV);
-            Assert.Same(ParametrosFotoLocal.Instance, ParametrosFotoLocal.Instance);
-            // Clears the user so later tests start without a principal. This line runs only if
-            // every assertion above passed.
-            Csla.ApplicationContext.User = null;
+                ParametrosFotoLocal antiga = ParametrosFotoLocal.Instance;
+                Assert.False(antiga.IsNew);
+                Assert.Equal("TRA", antiga.FotoPadraoCIV);
+                Assert.Same(antiga, ParametrosFotoLocal.Instance);
+
+                // A change saved through another object is seen after the renewal.
+                ParametrosFotoLocal alterado;
+                Assert.True(ParametrosFotoLocal.TryGet(antiga.Id, out alterado).Sucesso);
+                alterado.FotoPadraoCIV = "DIA";
+                Assert.True(ParametrosFotoLocal.TrySave(ref alterado).Sucesso);
+                ParametrosFotoLocal.RenovarInstancia();
+
+                Assert.NotSame(antiga, ParametrosFotoLocal.Instance);
+                Assert.Equal("DIA", ParametrosFotoLocal.Instance.FotoPadraoCIV);
+                Assert.Equal(1, Consultar("SELECT COUNT(*) FROM SIVPP_ParametrosFotos"));
+
+                // With the row deleted, the renewed instance is new again for the same company.
+                Assert.True(ParametrosFotoLocal.TryDelete(antiga.Id).Sucesso);
+                ParametrosFotoLocal.RenovarInstancia();
+
+                Assert.True(ParametrosFotoLocal.Instance.IsNew);
+                Assert.Equal(Empresa, ParametrosFotoLocal.Instance.Principal_EmpresaId);
+            }
+            finally
+            {
+                // Clears the user so later tests start without a principal, even when an
+                // assertion above fails.
+                Csla.ApplicationContext.User = null;
+            }
         }
     }
 }
